In the JSON drop table, every entry must name exactly one scene type. When the same drops apply in several scenes, the whole entry has to be copied once per scene, and the copies can drift apart when one is adjusted. Writing a list of scene types in SceneType today costs the entire id, which is logged and skipped.

Let SceneType in the JSON be either a single integer or a list of integers, with the drops applying to each listed scene. Tables written today must convert as they do now, and the binary form must not change.

The table keeps, under each id, a dictionary from scene type to stDropInfo, and Converter fills it from JSON entries. For every entry it takes SceneType with a plain int cast, parses the whole entry into one struct and adds that struct under the scene type. One JSON entry therefore always means exactly one scene. If two scenes drop the same items at the same percent with the same sweep value, the author has to write the entry twice with only SceneType different, and nothing ties the two copies together afterwards.

The natural way to write this is a list in SceneType, and the present code cannot take it. Take an entry under some id with DropItemList [[101, 1]], DropPercent 50, SceneType [1, 3] and SweepValid 1. The value arrives as a list object, so the cast to int throws InvalidCastException before Parse even runs. The exception leaves the loop before res.Add(id, prop) is reached, so the id is missing from the result altogether, including any entries under it that are perfectly sound.

With the new lines the same entry gives two elements in prop.data: key 1 with a struct whose SceneType is 1, and key 3 with a struct whose SceneType is 3. Both hold the items [[101, 1]], percent 50 and sweep value 1. An entry with the plain value SceneType 2 still gives one element under key 2, since a single integer simply becomes a list of one scene type.

I expand the list at conversion time rather than storing it in stDropInfo. Turning the SceneType field into an array would break anything that reads it as an int, and it would alter the binary form, which is one integer key and four fixed fields per entry. Data already written in that form must stay readable. If the list is expanded in Converter, Serialize and Deserialize never learn that it existed: they see two ordinary entries, exactly as if the author had written both by hand. Lookups by scene type through data also work without any change for whoever does them.

The reading of SceneType goes into a small private helper, GetSceneTypes, which returns the scene types of one entry. It checks whether the value is a List<object>, the type a JSON array takes in this converter, and otherwise applies the same int cast as before. A string or a null in SceneType therefore still throws, and so does a non-integer inside a list. I do not want to convert loosely there, because a bad value in this table should fail as loudly as it does now.

An empty list needs a decision. Without special care the inner loop would run zero times, the entry would disappear, and the id would be added as if all were well, so the author would have no sign that some drops are gone. I make it throw an ArgumentException instead, which puts it on the same path as every other malformed entry: the id is logged and skipped. Since an empty list already fails the int cast today, this is also the outcome such a table has now.

Duplicates keep their present rule. Two entries with the same SceneType under one id make Add throw, and that costs the id. With lists there are two more ways to get there: a list that repeats a value, such as [2, 2], and a list that overlaps a separate entry, such as [1, 3] next to a plain 3. I considered letting the later or the more specific entry win, but then the order of entries in the table would silently decide the drops. Add stays as the guard, and the comment beside it now has to cover repeats inside one list as well.

The struct needs a way to be filled for a scene type chosen by the caller. I add a Parse overload that takes the entry and the scene type, and let the existing one-argument Parse pass its own cast of SceneType on to it, so the field mapping is written only once. The one-argument form keeps its meaning: it wants a single integer and throws on a list, because one struct cannot stand for several scenes. One detail shifts for a direct caller: if an entry has several faulty keys, SceneType is now the first to fail instead of DropItemList. Converter already reads SceneType first.

There is a cheaper variant: parse once, then set SceneType on a copy of the struct for each scene. I avoid it because DropItemList is a reference, so all the copies would share the same arrays, and changing the items of one scene would change the others. The two elements would also behave differently from a table read back from binary, where each entry reads its own list. Parsing once per scene type costs a little extra work during conversion, and the lists here are probably short.

GetDropInfos returns one element per stored value, so for the example entry it returns two elements. That is consistent with what a hand-copied table gives, but somebody comparing the result with the JSON could be surprised, so the comment there should mention it. The note at the top of the file and the one on the struct describe what Converter and Parse accept, and both need the new form too. Lua scripts also reach data and GetDropInfos, and the types they get stay the same.

A test should convert an id with SceneType [1, 3] and check that both keys exist, that each struct carries its own scene type, and that the two DropItemList arrays are separate objects. It should serialize that table next to one with the two entries written out separately in the same order, and expect identical bytes.

It should also pin a plain integer giving a single element, and then the failing cases: an empty list, [2, 2], [1, 3] beside a plain 3, and a list containing a string. For each of them the id must be absent from the result while a sound id in the same input is still present.

@@ -1,7 +1,8 @@
 /*
  * Stores, per id, a set of drop entries keyed by scene type. Each entry is a stDropInfo holding an
  * integer array of arrays plus percent, scene type and sweep values. Converter expects each id to
- * map to a list of entry dictionaries and keys them by their SceneType. Parser and Deserialize
+ * map to a list of entry dictionaries and keys them by their SceneType, which is one integer or a
+ * list of integers. A list yields one stDropInfo per scene type listed. Parser and Deserialize
  * read the binary form that Serialize writes: id, a variant entry count, then, per entry, an
  * integer key and the struct's four fields.
  */
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Writes the four fields in the order Deserialize reads them. Parse fills the same fields from
-    /// a JSON entry and throws on a missing key or a non-int value.
+    /// a JSON entry and throws on a missing key or a non-int value. Called with the entry alone it
+    /// needs a single int SceneType; an entry that lists several goes through the other overload,
+    /// once per scene type.
     /// </summary>
     public void Serialize(ref Stream stream)
     {
@@ -46,9 +49,19 @@
 
     public void Parse(Dictionary<object, object> jsonObj)  
     {   
+		Parse(jsonObj, (int) jsonObj["SceneType"]);
+	}
+
+    /// <summary>
+    /// Fills the fields from a JSON entry for one given scene type. The entry's own SceneType is
+    /// not read, so it may be a list. Every call converts DropItemList anew, so structs made from
+    /// the same entry share no arrays.
+    /// </summary>
+    public void Parse(Dictionary<object, object> jsonObj, int sceneType)
+    {
 		DropItemList = TableBase.ConvertTwoDemensionIntArray(jsonObj["DropItemList"]);
 		DropPercent = (int) jsonObj["DropPercent"];
-		SceneType = (int) jsonObj["SceneType"];
+		SceneType = sceneType;
 		SweepValid = (int) jsonObj["SweepValid"];
 	}
 }
@@ -72,7 +85,8 @@
 	public stDropInfo[] GetDropInfos ()
 	{
 		// Copies the values in the dictionary's enumeration order. data must be non-null, which
-		// Deserialize and Converter ensure but the constructor does not.
+		// Deserialize and Converter ensure but the constructor does not. A JSON entry that lists
+		// several scene types appears here once for each of them.
 		List<stDropInfo>	dropInfoList = new List<stDropInfo> ();
 
 		Dictionary<int, stDropInfo>.Enumerator	iter = data.GetEnumerator ();
@@ -134,6 +148,35 @@
 			dict.Add(res.id, res);
 		}
 		return dict;
+	}
+
+	/// <summary>
+	/// Returns the scene types a JSON entry applies to. Its SceneType is a single int or a list of
+	/// ints; any other value throws. An empty list throws too, since the entry would otherwise
+	/// vanish without a trace.
+	/// </summary>
+	private static List<int> GetSceneTypes(Dictionary<object, object> entry)
+	{
+		object value = entry["SceneType"];
+		var valueList = value as List<object>;
+		var sceneTypes = new List<int>();
+
+		if (valueList == null)
+		{
+			sceneTypes.Add((int)value);
+			return sceneTypes;
+		}
+
+		if (valueList.Count == 0)
+		{
+			throw new System.ArgumentException("SceneType list is empty");
+		}
+
+		for (int i = 0; i < valueList.Count; i++)
+		{
+			sceneTypes.Add((int)valueList[i]);
+		}
+		return sceneTypes;
 	}
 
 	public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -160,13 +203,16 @@
 				{
 					var entry = data[i] as Dictionary<object, object>;
 
-					int	sceneType	= (int)entry["SceneType"];
-					stDropInfo dropInfo	= new stDropInfo();
-					dropInfo.Parse(entry);
-
-					// Two entries with the same SceneType under one id make Add throw, so the
-					// whole id is logged and skipped.
-					prop.data.Add(sceneType, dropInfo);
+					List<int> sceneTypes = GetSceneTypes(entry);
+					for (int j = 0; j < sceneTypes.Count; j++)
+					{
+						stDropInfo dropInfo	= new stDropInfo();
+						dropInfo.Parse(entry, sceneTypes[j]);
+
+						// The same SceneType twice under one id, in two entries or within one
+						// list, makes Add throw, so the whole id is logged and skipped.
+						prop.data.Add(sceneTypes[j], dropInfo);
+					}
 				}
 				res.Add(id, prop);
 			}
